Folder permissions can be converted into calendar permissions, but nothing converts them the other way. Anyone who reads an entry from a calendar folder and wants the same rights on an ordinary folder has to copy every flag by hand and work out the read access and level themselves.

Provide a supported conversion from a calendar permission back to a general folder permission. It should carry over the access flags, the user and the named levels. Calendar-only read or level values with no general equivalent must never come out as more read access than the calendar entry gave. The existing conversion must keep its results.

The present code has one direction only. ToCalendarPermission takes a general Permission and builds a CalendarPermission, and the header describes exactly that: the access flags, a duplicate of the user id, then read access and level. For a caller holding a CalendarPermission there is no counterpart here. The only other public method at the end of the class reads a display name from a general Permission, which does not help with conversion.

The gap matters because the two types are not interchangeable. Their read access and level properties use different enumerations, so a caller cannot simply assign one to the other. The flags copy straight across, but the two enumerated properties each need a decision, and that decision belongs next to the one already made for the forward direction. Left to callers, each hand-written copy would probably settle the awkward values a little differently.

I therefore add a public extension method, ToPermission, on CalendarPermission. The name mirrors ToCalendarPermission, so it is easy to guess from the method that already exists. It copies the seven flags, takes the user id through the same Duplicate call with three false arguments, and hands read access and level to two private helpers. I keep the assignment order of flags, user id, read access and level, so the more specific settings are applied last.

Read access is the part that deserves thought. The forward direction turns None into None and anything else into FullDetails, and the comment there says as much. Simply mirroring that rule would be wrong on the way back, because the calendar enumeration is the richer one: it has in-between values that show only part of an item. If every value other than None became FullDetails, an entry that exposes only times would turn into one that exposes whole items. So only FullDetails maps to FullDetails, and everything else becomes None.

The cost of that rule is that a partial calendar grant loses its read part altogether on an ordinary folder. I think this is the right trade. The general type has nothing between the two ends, so some loss is unavoidable, and a result that gives too little is easier to notice and put right than one that gives too much. The documentation on the new method states this plainly, so a caller who wants a different outcome can set ReadItems on the returned object.

The level mapping is simpler. The comment above the existing switch says nine named levels map to the calendar level of the same name and any other value becomes Custom. The reverse helper does the same thing with the two types swapped: nine named calendar levels go to their general namesakes, and the default returns Custom. That default also takes in the calendar-only levels, which have no namesake on the general side. Custom is the honest answer there, since the individual flags and the read access then describe the entry rather than a level name that does not fit.

Two values show the effect. Take a CalendarPermission with Level set to Reviewer and ReadItems set to FullDetails. Today there is no method here to call, so the caller has to build the Permission field by field. With ToPermission the result has Level Reviewer and ReadItems FullDetails, and passing it through ToCalendarPermission gives Reviewer and FullDetails again. Now take an entry whose read access is one of the partial values and whose level is outside the nine. ToPermission returns Custom with ReadItems None. Converting that forward gives Custom and None, so the original calendar detail does not come back.

That second case is why I do not describe the pair as a lossless round trip. For the nine named levels combined with None or FullDetails, going from calendar to general and back preserves level and read access. For calendar-only values it cannot, because the general type has nowhere to keep them. The documentation on the new method says which values are reduced, and the file header mentions that the calendar type carries extra values without a counterpart.

I considered a shared table of level pairs that both directions would read. It would remove the repetition, but it would mean rewriting the existing switch, which works, just to support a new method. It would also need a lookup in each direction plus a fallback for values missing from the table. A second switch is longer but reads like the first one, and returning directly from each case keeps it short. The risk is that the two drift apart, so I extend the comment above the forward switch to say that a level added there belongs in the reverse as well.

The new method begins with the same Guard.NotNull check that GetUserDisplayName uses, so a null argument is rejected by name instead of surfacing as a failure on the first property read. I leave ToCalendarPermission without such a check, because altering how it fails is not part of this work. Its body keeps its statements as they are; only the comments around it gain pointers to the reverse conversion. Existing callers of the forward conversion should get what they get today.

The helpers stay private. They answer a question that only makes sense as part of converting a whole permission, and exposing a bare level or read-access conversion would invite callers to use one without the other. A Custom level, for example, means little unless the flags and read access travel with it. If a caller turns up later with a real need for just one of them, making it public is a small compatible step.

A test should pin each of the nine levels by name, since a slip between PublishingEditor and PublishingAuthor would be easy to make and hard to spot by eye. It should also check that a calendar-only level gives Custom, that FullDetails stays FullDetails, and that None and each partial read value give None. Setting the flags to a mixed pattern, rather than all alike, would catch two of them being swapped. One more case should run the nine levels from calendar to general and back and compare the level.

@@ -1,7 +1,8 @@
 /*
  * Converts the library's general folder Permission into a CalendarPermission by copying the access
- * flags and a duplicate of the user id, then mapping read access and level. It also reads a
- * permission's user display name.
+ * flags and a duplicate of the user id, then mapping read access and level. The reverse conversion
+ * does the same from a CalendarPermission, whose extra read access and level values have no
+ * counterpart in the general Permission. It also reads a permission's user display name.
  */
 using Independentsoft.Exchange;
 using Evtalor.Common;
@@ -11,6 +12,10 @@
 {
 	public static class PermissionExtensions
 	{
+		/// <summary>
+		/// Converts a general folder permission into a calendar permission.
+		/// <see cref="ToPermission"/> converts in the other direction.
+		/// </summary>
 		public static CalendarPermission ToCalendarPermission(this Permission basis)
 		{
 			var retVal = new CalendarPermission
@@ -29,7 +34,8 @@
 			if (basis.ReadItems == PermissionReadAccess.None)
 			{
 				// Read access collapses to two values: None stays None and any other value becomes
-				// FullDetails, so a partial read grant widens on conversion.
+				// FullDetails, so a partial read grant widens on conversion. The reverse differs, see
+				// ToPermissionReadAccess.
 				retVal.ReadItems = CalendarPermissionReadAccess.None;
 			}
 			else
@@ -39,7 +45,8 @@
 			}
 
 			// The nine named levels map to the calendar level of the same name; any other value
-			// becomes Custom.
+			// becomes Custom. ToPermissionLevel holds the reverse of this list, so a level added here
+			// belongs there as well.
 			switch (basis.Level)
 			{
 				case PermissionLevel.Editor:
@@ -107,6 +114,30 @@
 		}
 
 		/// <summary>
+		/// Converts a calendar permission into a general folder permission. Calendar-only levels become
+		/// Custom, and read access short of FullDetails becomes None, because the general permission
+		/// has no equivalent for them.
+		/// </summary>
+		public static Permission ToPermission(this CalendarPermission basis)
+		{
+			Guard.NotNull(nameof(basis), basis);
+
+			return new Permission
+			{
+				CanCreateItems = basis.CanCreateItems,
+				CanCreateSubFolders = basis.CanCreateSubFolders,
+				DeleteItems = basis.DeleteItems,
+				EditItems = basis.EditItems,
+				IsFolderContact = basis.IsFolderContact,
+				IsFolderOwner = basis.IsFolderOwner,
+				IsFolderVisible = basis.IsFolderVisible,
+				UserId = basis.UserId.Duplicate(false, false, false),
+				ReadItems = ToPermissionReadAccess(basis.ReadItems),
+				Level = ToPermissionLevel(basis.Level)
+			};
+		}
+
+		/// <summary>
 		/// The name is resolved from the permission's UserId, with false passed to GetDisplayName.
 		/// </summary>
 		public static string GetUserDisplayName(this Permission permission)
@@ -118,5 +149,41 @@
 
 			return result;
 		}
+
+		private static PermissionReadAccess ToPermissionReadAccess(CalendarPermissionReadAccess readAccess)
+		{
+			// Partial calendar access must not turn into full access, so only FullDetails is kept.
+			return readAccess == CalendarPermissionReadAccess.FullDetails
+				? PermissionReadAccess.FullDetails
+				: PermissionReadAccess.None;
+		}
+
+		private static PermissionLevel ToPermissionLevel(CalendarPermissionLevel level)
+		{
+			// The reverse of the list in ToCalendarPermission; calendar-only levels become Custom.
+			switch (level)
+			{
+				case CalendarPermissionLevel.Editor:
+					return PermissionLevel.Editor;
+				case CalendarPermissionLevel.Reviewer:
+					return PermissionLevel.Reviewer;
+				case CalendarPermissionLevel.PublishingEditor:
+					return PermissionLevel.PublishingEditor;
+				case CalendarPermissionLevel.Contributor:
+					return PermissionLevel.Contributor;
+				case CalendarPermissionLevel.Owner:
+					return PermissionLevel.Owner;
+				case CalendarPermissionLevel.None:
+					return PermissionLevel.None;
+				case CalendarPermissionLevel.NonEditingAuthor:
+					return PermissionLevel.NonEditingAuthor;
+				case CalendarPermissionLevel.Author:
+					return PermissionLevel.Author;
+				case CalendarPermissionLevel.PublishingAuthor:
+					return PermissionLevel.PublishingAuthor;
+				default:
+					return PermissionLevel.Custom;
+			}
+		}
 	}
 }
